The variable manager decides in three separate places whether the Design side should hear about changed variable numbers, and in two of them it also decides whether the input screen should. Single add, batch creation and table renaming each spell out the same file type and non-empty list checks, nested in slightly different ways. If one copy is changed and another is missed, the operations will disagree about which files get updated. Please have each rule stated once and used by all the operations that need it. Behaviour must not change: same recipients, same order, same undo buffer.

The manager has three operations that finish by telling other parts of the designer which variable numbers changed: the single add, the batch creation and the table rename. Each one writes the conditions out by hand. For Design, the file type must be Layout or HeadTail and the collected list must hold at least one number. For Input, the file type must be Layout and the list must again be non-empty. The first rule stands in three places and the second in two.

Nothing is wrong with the results today, because the copies agree. The trouble is that it takes effort to see that they agree. For Design the count test is nested inside the file type test, while for Input the two tests are joined with &&. The comments around them also differ from one operation to the next. Someone who wants to change which file types have design objects must find all three Design copies, and missing one would leave a batch add behaving differently from a single add with no compile error to point at it.

I want two small private methods, one per recipient. NotifyDesignVariableChanged takes the list of changed numbers and the undo buffer, applies the Layout or HeadTail rule together with the count test, and calls MLDesign.Manager.Design.VariableChanged. NotifyInputVariableChanged takes the same two arguments, applies the Layout rule with the count test, and calls MLDesign.Manager.Input.VariableChanged. The operations then just say whom they notify.

The obvious alternative is a single method that tells both. It would suit the single add and the batch, but not the table rename, which calls Design only. Using one combined method there would start sending table renames to the input screen for layout files, which is a change in behaviour. A boolean to switch Input off would avoid that, but a bare true or false at the call site says less than two plainly named calls. Two methods keep the difference between the operations readable where it matters.

Whether a table rename ought to reach the input screen is a fair question, but it is a separate one. The present code does not do it, and I leave it that way. I put a short comment at that call saying that only Design is told, so that the missing second call reads as the existing behaviour and not as something lost while tidying.

Another option is to go further and gather the whole tail of the two add operations, including LoadReferFiles, which follows the notifications in both. I hold back from that. The table rename has no such step at this point, and it simply returns OK afterwards. Mixing file reloading into a method about notification would blur a rule that is currently simple, so the calls that follow stay in the operations themselves.

Take a layout file with one changed number. In the present lines the single add passes the file type test, then the count test, and calls Design; next it passes the joined test and calls Input. In the new lines the first method evaluates its condition to true and calls Design, and the second does the same for Input. Both recipients get the same list object and the same buffer, Design first.

Now take a head/tail file and a batch that produces three numbers. Today the outer test succeeds through its HeadTail half, the count of 3 is greater than 0, and Design is called; the Input test fails on the file type. With the new methods the Design condition is true and the Input condition is false, so again only Design hears of it. With a layout file and an empty list, both the present and the new conditions fail on the count and nobody is called.

In C#, && binds more tightly than ||, so flattening the nested Design test needs parentheses around the two file type comparisons. Without them a layout file with an empty list would satisfy the condition on its own and Design would receive an empty list. I keep the file type comparisons before the count, which is also the order in which the present tests read them, so not even the evaluation order shifts.

The undo buffer deserves care, since it is what ties these updates to the user's action. The single add passes undoBuffer, the batch passes its own undoBuffer, and the table rename passes oUndo, the one its caller hands in. The new methods neither create nor register a buffer; they only forward the one they receive. The updates therefore keep joining the same undo step as before. An exception from either VariableChanged call still travels up to the calling operation's own catch block, because the new methods catch nothing.

Outside this class nothing has to follow. Both methods are private, the public signatures of the operations stay as they are, and callers probably have no way to tell the difference. The class is partial, so I choose names specific enough that a clash with a member in another part is unlikely, though a build still has to confirm that. The comments that explain the file type rules move next to the conditions, and the call sites keep only what concerns them.

A test should pin down the matrix and not the new methods themselves. For the single add and the batch, a layout file with a changed number should reach Design and then Input, a head/tail file should reach Design alone, and any other file type should reach neither. For the table rename, a layout file with a matching variable should reach Design and never Input, and a rename that matches nothing should reach no one and still return OK. Each case should also check that the buffer received is the one belonging to the operation. The managers are reached through static properties, so such checks may need a running designer; failing that, the same matrix works as a manual pass.

@@ -543,26 +543,11 @@
                         //最後の変数番号を更新する
                         MLDesign.Manager.File.MLFile.LastVariableNumber = nLastVariableNumber;
 
-                        // Design objects exist for layout and head/tail files and the input screen only
-                        // for layout files; nothing is sent when no numbers changed.
-                        if (MLDesign.Manager.File.FileType == EnumFileType.Layout ||
-                            MLDesign.Manager.File.FileType == EnumFileType.HeadTail)
-                        {
-                            if (oChangeVariableNumbers.Count > 0)
-                            {
-                                // Design receives the same undo buffer, so the object updates it
-                                // makes join this one undo step.
-                                MLDesign.Manager.Design.VariableChanged(oChangeVariableNumbers, undoBuffer);
-                            }
-                        }
+                        // Design and Input receive the same undo buffer, so the updates they make
+                        // join this one undo step.
+                        this.NotifyDesignVariableChanged(oChangeVariableNumbers, undoBuffer);
                         //入力画面を更新します。
-                        if (MLDesign.Manager.File.FileType == EnumFileType.Layout &&
-                            oChangeVariableNumbers.Count > 0)
-                        {
-                            // The input screen is updated in the same undo step, but only for
-                            // layout files with changed numbers.
-                            MLDesign.Manager.Input.VariableChanged(oChangeVariableNumbers, undoBuffer);
-                        }
+                        this.NotifyInputVariableChanged(oChangeVariableNumbers, undoBuffer);
 
                         //参照するデータを掴みなおします。
                         MLDesign.Manager.File.LoadReferFiles();
@@ -680,25 +665,11 @@
                         this.InfoView.Refresh();
                     }
 
-                    if (MLDesign.Manager.File.FileType == EnumFileType.Layout ||
-                        MLDesign.Manager.File.FileType == EnumFileType.HeadTail)
-                    {
-                        //変更箇所がある時だけ
-                        if (oChangeVariableNumbers.Count > 0)
-                        {
-                            // Design shares the batch undo buffer, so its updates undo together
-                            // with the new variables.
-                            MLDesign.Manager.Design.VariableChanged(oChangeVariableNumbers, undoBuffer);
-                        }
-                    }
+                    // Design and Input share the batch undo buffer, so their updates undo together
+                    // with the new variables.
+                    this.NotifyDesignVariableChanged(oChangeVariableNumbers, undoBuffer);
                     //入力画面を更新します。
-                    if (MLDesign.Manager.File.FileType == EnumFileType.Layout &&
-                        oChangeVariableNumbers.Count > 0)
-                    {
-                        // The input screen is updated only for layout files and only when at least
-                        // one variable was created.
-                        MLDesign.Manager.Input.VariableChanged(oChangeVariableNumbers, undoBuffer);
-                    }
+                    this.NotifyInputVariableChanged(oChangeVariableNumbers, undoBuffer);
 
                     //参照するデータを掴みなおします。
                     MLDesign.Manager.File.LoadReferFiles();
@@ -726,6 +697,38 @@
             {
                 //待機カーソル 終了
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        ///変更した変数番号をデザインのオブジェクトに通知します。
+        /// </summary>
+        /// <param name="oChangeVariableNumbers">変更した変数番号のリスト</param>
+        /// <param name="oUndoBuffer">バッファアイテム</param>
+        private void NotifyDesignVariableChanged(List<VariableNumber> oChangeVariableNumbers, BufferItem oUndoBuffer)
+        {
+            // Design objects exist only for layout and head/tail files; nothing is sent when no
+            // numbers changed.
+            if ((MLDesign.Manager.File.FileType == EnumFileType.Layout ||
+                MLDesign.Manager.File.FileType == EnumFileType.HeadTail) &&
+                oChangeVariableNumbers.Count > 0)
+            {
+                MLDesign.Manager.Design.VariableChanged(oChangeVariableNumbers, oUndoBuffer);
+            }
+        }
+
+        /// <summary>
+        ///変更した変数番号を入力画面に通知します。
+        /// </summary>
+        /// <param name="oChangeVariableNumbers">変更した変数番号のリスト</param>
+        /// <param name="oUndoBuffer">バッファアイテム</param>
+        private void NotifyInputVariableChanged(List<VariableNumber> oChangeVariableNumbers, BufferItem oUndoBuffer)
+        {
+            // The input screen exists only for layout files.
+            if (MLDesign.Manager.File.FileType == EnumFileType.Layout &&
+                oChangeVariableNumbers.Count > 0)
+            {
+                MLDesign.Manager.Input.VariableChanged(oChangeVariableNumbers, oUndoBuffer);
             }
         }
 
@@ -782,18 +785,9 @@
                         MyUndoRedoItem.CreateBufferItem(oUndoObject));
                 }
 
-                // As in the add methods, object updates apply only to layout and head/tail files
-                // and share the caller's undo buffer.
-                if (MLDesign.Manager.File.FileType == EnumFileType.Layout ||
-                    MLDesign.Manager.File.FileType == EnumFileType.HeadTail)
-                {
-                    //変更箇所がある時だけ
-                    if (oChangeVariableNumbers.Count > 0)
-                    {
-                        //オブジェクトを更新
-                        MLDesign.Manager.Design.VariableChanged(oChangeVariableNumbers, oUndo);
-                    }
-                }
+                // Only Design is told about a table rename, not the input screen. Its object
+                // updates share the caller's undo buffer.
+                this.NotifyDesignVariableChanged(oChangeVariableNumbers, oUndo);
 
                 // OK is returned even when no variable referred to the old table.
                 return EnumResult.OK;
